A momentary function such as a horn is stored in the throttle session exactly like a latched one: the command carries a momentary flag, but the handler ignores it, so a pressed horn is remembered as switched on. If the release never arrives, the function also stays on at the locomotive.

A momentary press should no longer be remembered as on, while a release is still recorded as off. Callers should also be able to set an optional `HoldMilliseconds` (1 to 5000) on a momentary press, so the function is released for them, even if they cancel. Report a failed release clearly. Persistent toggles must behave as they do today.

The command already distinguishes two kinds of action. `IsMomentary` is documented as separating a momentary action from a persistent toggle, and it defaults to false. The handler makes nothing of it: the comment above the state update says outright that the function state is saved whether the flag is set or not. So the contract offers a choice that has no effect on what is stored.

The consequence shows up with something like a horn. Suppose the address is "3" and a caller sends function 2 with `IsOn` true and `IsMomentary` true. Today the handler broadcasts (3, 2, true), calls `UpdateFunctionState(2, true, timestamp)`, saves, and answers with `IsOn` true. Until a matching off command comes in, the session claims that F2 is latched on, which is not what a momentary press means.

The second half of the problem is the release itself. It depends entirely on the caller sending another command. If that caller disappears between press and release, nothing in this path turns the function off. Correcting only the stored value would make the session tidier while leaving the locomotive sounding, so I want both halves handled: what is remembered, and a way for the handler to finish the press on its own.

For storage, I settle on a small rule. Persistent toggles are stored as given. A momentary release is stored as off, because after it the function really is off, even if somebody latched it earlier. A momentary press without a hold time stores nothing about that function. I prefer leaving the old value alone to writing off at that moment, since the handler does not know when the release will come.

With that rule, the example press still broadcasts (3, 2, true) and still answers with `IsOn` true, but `UpdateFunctionState` is not called. The later release broadcasts (3, 2, false) and records off, just as it does now. A persistent F2 on still records true. If no session exists, the press still creates one owned by the caller, because claiming an idle locomotive is a deliberate property of this handler and has nothing to do with latching.

For the automatic release, I add an optional `HoldMilliseconds` to the command. It is nullable, so a command that leaves it out takes the same route as before apart from the storage rule. A fixed release time for every momentary press would be simpler, but it would cut off callers who send their own release when a button is let go. The caller has to opt in.

A hold time only makes sense on a momentary function being turned on, so any other combination is refused before the database is touched or anything is broadcast. The accepted range is 1 to 5000 milliseconds. The upper bound matters because the handler waits inside the call, and an unbounded wait would tie up the request. A value of 6000 therefore gets "Hold time must be between 1 and 5000 milliseconds", while 5000 itself is allowed.

The order of work during a hold needs care. The tempting sequence is press, wait, release, save. But the session entity has been loaded before the wait, and the same owner may well switch another function in the meantime. Saving the older copy afterwards could probably overwrite that newer state. So I store the final off state and save right after the press, then wait. That also makes a new claim on the locomotive visible to other sessions before the wait starts.

Saving before the release means a failed save could strand the function on, and so could a cancelled wait. I put the save and the wait in a try block and send the release from its finally block. The exception or cancellation still reaches the caller, but the release goes out first. The release takes no cancellation token for the same reason: a cancelled caller is precisely the case it exists for.

The release can fail as well, and that is worse than a failed press because the function is already on. I try it up to three times with a short pause between attempts. If all three fail, the caller gets an unsuccessful result whose message says the function was turned on but could not be released, with `IsOn` true. Ordinary broadcast failures on the first send keep their present message, and they still return before any database write.

The address parse stays inside the existing try block, so an address that is not a number produces the same failure text as today. I only keep the parsed value in a local so the release can reuse it. The comment in the catch block needs narrowing to the first broadcast, because a failed release now happens after the session has been saved.

With a hold of 500 on the same example, the handler broadcasts (3, 2, true), records F2 as off, waits 500 milliseconds, broadcasts (3, 2, false), and reports `IsOn` false. The result property already describes the state after the command, so false is the honest answer there. Because the save sits between the press and the wait, the function is on for slightly longer than the requested time, and the property documentation says "at least" for that reason.

Two things outside the handler still have to be checked. `UpdateFunctionState` receives a timestamp and probably refreshes some activity time, so a press without a hold no longer does that; if sessions expire on inactivity, that deserves a look. `Ue5FunctionWriter` also handles this command and returns the same result type. It still compiles, since the new property is optional, but whether it should honour a hold time is a separate question.

Tests should pin the stored value for the persistent on and off cases, the momentary press, the momentary release and the held press, along with the order of the two broadcasts. They should cover hold times of 0, 1, 5000 and 5001, and a hold time on an off command or a persistent toggle. The cases I care about most are a token cancelled during the wait and a save that throws, each of which must still broadcast the release, and a hub that fails every release, which must yield `Success` false with `IsOn` true.

@@ -35,8 +35,20 @@
     /// <summary>Whether to turn the function on (true) or off (false).</summary>
     public bool IsOn { get; set; }
 
-    /// <summary>Whether this is a momentary action (true) or persistent toggle (false).</summary>
+    /// <summary>
+    /// Whether this is a momentary action (true) or persistent toggle (false).
+    /// A persistent toggle is stored in the throttle session as given. A momentary press is never
+    /// stored as on; a momentary release is stored as off.
+    /// </summary>
     public bool IsMomentary { get; set; } = false;
+
+    /// <summary>
+    /// Optional hold time for a momentary press, in milliseconds (1-5000). When set, the function
+    /// stays on for at least this long and is then released without a second command.
+    /// Only valid when both <see cref="IsMomentary"/> and <see cref="IsOn"/> are true.
+    /// When null, the caller sends the release itself.
+    /// </summary>
+    public int? HoldMilliseconds { get; set; }
 
     /// <summary>
     /// Client session ID for throttle ownership. Required to prevent conflicts.
@@ -59,7 +71,10 @@
     /// <summary>Function number that was set.</summary>
     public int FunctionNumber { get; set; }
 
-    /// <summary>Function state after the command (on/off).</summary>
+    /// <summary>
+    /// Function state after the command (on/off). False after a momentary press with a hold time,
+    /// since the function has been released again; true on a failed result if that release failed.
+    /// </summary>
     public bool IsOn { get; set; }
 
     /// <summary>Function label/name (e.g., "Bell", "Horn").</summary>
@@ -75,7 +90,8 @@
 /// 1. Validates locomotive exists and belongs to organization
 /// 2. Validates requested function number is within decoder capability
 /// 3. Sends function command to UE5 via SignalR broadcast group
-/// 4. Updates ThrottleSession.FunctionsState
+/// 4. Updates ThrottleSession.FunctionsState (a momentary press is never stored as on)
+/// 5. For a momentary press with a hold time, waits and then sends the release
 /// </summary>
 public class SetFunctionCommandHandler : ICommandHandler<SetFunctionCommand, SetFunctionResult>
 {
@@ -86,6 +102,13 @@
     // Maximum function number per DCC standard (F0-F28)
     private const int MaxFunctionNumber = 28;
 
+    // Longest hold time for a momentary press; the handler waits inside the call, so it stays short
+    private const int MaxHoldMilliseconds = 5000;
+
+    // A failed release leaves the function on, so it is tried more than once
+    private const int MaxReleaseAttempts = 3;
+    private const int ReleaseRetryDelayMilliseconds = 100;
+
     // Locomotive types that support function control
     private static readonly RollingStockType[] LocomotiveTypes =
     {
@@ -136,6 +159,22 @@
             {
                 Success = false,
                 ErrorMessage = $"Function number must be between 0 and {MaxFunctionNumber}",
+                Timestamp = timestamp
+            };
+        }
+
+        // Validate hold time
+        var holdTimeError = GetHoldTimeError(command);
+        if (holdTimeError != null)
+        {
+            _logger.LogWarning(
+                "Invalid hold time {HoldMilliseconds} ms for F{FunctionNumber} on locomotive {RollingStockId}: {Reason}",
+                command.HoldMilliseconds, command.FunctionNumber, command.RollingStockId, holdTimeError);
+
+            return new SetFunctionResult
+            {
+                Success = false,
+                ErrorMessage = holdTimeError,
                 Timestamp = timestamp
             };
         }
@@ -251,14 +290,16 @@
             command.FunctionNumber, command.IsOn, address, functionLabel ?? $"F{command.FunctionNumber}");
 
         // Send function command to UE5 via SignalR — broadcast group routing resolves target machine
+        int dccAddress;
         try
         {
-            await _hubClient.FunctionCommandSent(int.Parse(address), command.FunctionNumber, command.IsOn);
+            dccAddress = int.Parse(address);
+            await _hubClient.FunctionCommandSent(dccAddress, command.FunctionNumber, command.IsOn);
         }
         catch (Exception ex)
         {
-            // A broadcast failure returns before any database write, so the stored function state
-            // only changes after a send that did not throw.
+            // A failure of this first broadcast returns before any database write, so the stored
+            // function state only changes after a send that did not throw.
             return new SetFunctionResult
             {
                 Success = false,
@@ -267,7 +308,68 @@
             };
         }
 
-        // Update throttle session
+        // Update throttle session, and finish the press if the caller asked for a hold time
+        var finalState = command.IsOn;
+        if (command.HoldMilliseconds is int holdMilliseconds)
+        {
+            string? releaseError;
+            try
+            {
+                // Saved before the wait: the session was loaded earlier, and saving it after the
+                // wait could overwrite functions that were set in the meantime.
+                await RecordFunctionStateAsync(session, command, timestamp, cancellationToken);
+                await Task.Delay(holdMilliseconds, cancellationToken);
+            }
+            finally
+            {
+                // The function is on by now, so it is released even if the save failed or the
+                // caller cancelled the wait.
+                releaseError = await ReleaseFunctionAsync(dccAddress, command);
+            }
+
+            if (releaseError != null)
+            {
+                return new SetFunctionResult
+                {
+                    Success = false,
+                    ErrorMessage = $"F{command.FunctionNumber} was turned on but could not be released: {releaseError}",
+                    FunctionNumber = command.FunctionNumber,
+                    IsOn = true,
+                    FunctionLabel = functionLabel ?? $"F{command.FunctionNumber}",
+                    Timestamp = timestamp
+                };
+            }
+
+            finalState = false;
+        }
+        else
+        {
+            await RecordFunctionStateAsync(session, command, timestamp, cancellationToken);
+        }
+
+        _logger.LogDebug(
+            "Successfully set F{FunctionNumber}={IsOn} for locomotive {RollingStockId}",
+            command.FunctionNumber, finalState, command.RollingStockId);
+
+        return new SetFunctionResult
+        {
+            Success = true,
+            FunctionNumber = command.FunctionNumber,
+            IsOn = finalState,
+            FunctionLabel = functionLabel ?? $"F{command.FunctionNumber}",
+            Timestamp = timestamp
+        };
+    }
+
+    /// <summary>
+    /// Saves the outcome of the command in the throttle session, creating the session if needed.
+    /// </summary>
+    private async Task RecordFunctionStateAsync(
+        ThrottleSession? session,
+        SetFunctionCommand command,
+        DateTime timestamp,
+        CancellationToken cancellationToken)
+    {
         if (session == null)
         {
             // A new session makes the caller its owner, so setting a function can claim an idle
@@ -276,23 +378,41 @@
             await _context.ThrottleSessions.AddAsync(session, cancellationToken);
         }
 
-        // The function state is saved whether IsMomentary is set or not; this handler never reads
-        // that flag.
-        session.UpdateFunctionState(command.FunctionNumber, command.IsOn, timestamp);
+        var stateToStore = GetStateToStore(command);
+        if (stateToStore.HasValue)
+        {
+            session.UpdateFunctionState(command.FunctionNumber, stateToStore.Value, timestamp);
+        }
+
         await _context.SaveChangesAsync(cancellationToken);
-
-        _logger.LogDebug(
-            "Successfully set F{FunctionNumber}={IsOn} for locomotive {RollingStockId}",
-            command.FunctionNumber, command.IsOn, command.RollingStockId);
-
-        return new SetFunctionResult
-        {
-            Success = true,
-            FunctionNumber = command.FunctionNumber,
-            IsOn = command.IsOn,
-            FunctionLabel = functionLabel ?? $"F{command.FunctionNumber}",
-            Timestamp = timestamp
-        };
+    }
+
+    /// <summary>
+    /// Turns a held function off again. Takes no cancellation token, because a cancelled caller must
+    /// not leave the function on. Returns null on success, otherwise the last error message.
+    /// </summary>
+    private async Task<string?> ReleaseFunctionAsync(int dccAddress, SetFunctionCommand command)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _hubClient.FunctionCommandSent(dccAddress, command.FunctionNumber, false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Release of F{FunctionNumber} failed for locomotive {RollingStockId} (attempt {Attempt} of {MaxAttempts})",
+                    command.FunctionNumber, command.RollingStockId, attempt, MaxReleaseAttempts);
+
+                if (attempt >= MaxReleaseAttempts)
+                    return ex.Message;
+            }
+
+            await Task.Delay(ReleaseRetryDelayMilliseconds);
+        }
     }
 
     private static bool IsLocomotive(RollingStockType type)
@@ -324,4 +444,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Checks the optional hold time. Returns null if it is absent or valid, otherwise the reason.
+    /// </summary>
+    private static string? GetHoldTimeError(SetFunctionCommand command)
+    {
+        if (command.HoldMilliseconds == null)
+            return null;
+
+        if (!command.IsMomentary || !command.IsOn)
+            return "Hold time is only allowed when turning a momentary function on";
+
+        if (command.HoldMilliseconds < 1 || command.HoldMilliseconds > MaxHoldMilliseconds)
+            return $"Hold time must be between 1 and {MaxHoldMilliseconds} milliseconds";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the function state to keep in the session, or null to leave the stored state untouched.
+    /// </summary>
+    private static bool? GetStateToStore(SetFunctionCommand command)
+    {
+        // Persistent toggles and every release are stored as given
+        if (!command.IsMomentary || !command.IsOn)
+            return command.IsOn;
+
+        // A held press ends with the function off
+        if (command.HoldMilliseconds.HasValue)
+            return false;
+
+        // An open press is not a latched state; the caller's release records the function as off
+        return null;
+    }
 }
